On the profile screen, dragging the shooter model feels wrong. The same swipe turns it further on a slow device than on a fast one, and however hard the player flicks, letting go snaps the model straight back to its slow turn. A given swipe should turn the model by the same angle at any frame rate. A quick flick should keep it spinning and ease back into the slow turn, while a slow or rested release behaves as now. Finger movement during a transform must not turn the model afterwards, and starting a transform should end any leftover spin.

The model has two sources of rotation. While nobody is holding it, rotateCurrentShooter turns it at a fixed 20 degrees per second. While it is held, stopRotating silences that and OnDrag turns it from horizontal touch movement. OnRelease only clears stopRotating, so the two never pass anything to each other: whatever speed the player gave the model is forgotten the moment the finger lifts.

The first fault is in how OnDrag computes its angle. It takes the pixels moved since the last event, multiplies by -20, and then multiplies by Time.deltaTime. Pixels moved are already an amount of movement, not a speed, so scaling them by frame time makes the result depend on how long a frame lasts. Frame time belongs in the idle turn, where 20 is a rate, but not here.

A 300 pixel swipe over half a second shows it. At 60 frames per second it arrives as about 30 steps of 10 pixels, each turning the model by roughly -3.33 degrees, for -100 in total. At 30 frames per second it arrives as 15 steps of 20 pixels, each turning it by roughly -13.33 degrees, for -200 in total. The same gesture gives twice the turn on the slower device.

I replace that factor with a fixed number of degrees per pixel. The comment beside the present calculation works through a 10 pixel move over a 0.02 second frame and gets -4 degrees, so I take -0.4 per pixel, which keeps that documented case exactly. The 300 pixel swipe then gives -120 degrees at either frame rate. At 60 frames per second dragging becomes slightly more sensitive than today, and at 30 it becomes less so. Some shift is unavoidable when one constant replaces a value that varies, and the documented case is the most defensible anchor.

The second fault also sits in OnDrag. The start point is refreshed only inside the branch that turns the model, so while Transforming is set the finger can travel without startPos following it. If the player keeps holding until the transform ends, the next drag event measures from the old point. With 200 pixels of blocked movement and a 0.02 second frame, that is a sudden -80 degrees in one step. Moving startPos forward on every event, whether or not the model turns, removes the jump: blocked movement is simply dropped.

For the flick I need a release speed, and the obvious candidate is the last drag step divided by its frame time. I don't trust a single step: touch movement is uneven, and a finger that stops before lifting probably produces no drag events at all, so the last step would still report the old speed. Instead OnDrag adds its angle to draggedDegrees, and the held frames in Update fold that total into a smoothed dragSpeed. A held frame without movement counts as zero, so resting the finger bleeds the speed away without a separate timer.

The smoothing uses an exponential of frame time, so it does not bring back the frame rate dependence I am removing. At a tracking rate of 20 per second, a drag speed of 400 degrees per second falls to about 54 after a tenth of a second of stillness. The minimum flick speed is 60, so that release counts as a deliberate stop and goes straight to the idle turn, as every release does today.

After release, spinSpeed takes over the role of the literal 20 in rotateCurrentShooter. Each frame the model turns by spinSpeed times the frame time, and then the gap between spinSpeed and the idle speed shrinks exponentially. When the two are equal the interpolation returns exactly 20, so an untouched model turns just as it does now. I prefer this to a coroutine because Update already owns the free rotation, and a second writer would need cancelling on every new hold.

Take a steady drag of 10 pixels per 0.02 second frame, held for five frames and then let go. Today the model turns -4 degrees in each frame and, on release, goes at once to +20 degrees per second. With the new code the drag still gives -4 per frame, the tracked speed reaches about -173 degrees per second, and the release passes that on. The spin slows, passes through zero after a little over a second, and settles into the idle direction. The reversal is smooth because the speed eases towards a signed target rather than towards zero.

Very hard swipes need a ceiling. A drag at 3000 pixels per second corresponds to 1200 degrees per second, which is more blur than model, so I clamp the released speed to 720 in either direction. The clamp applies only to the coast; while the finger is down the model still follows it fully.

Transforms interact with this in two ways. OnTransformPressed starts an animation while the free rotation keeps running, which is harmless at idle speed but not with a fast coast underneath, so it sets spinSpeed back to idle. I place that after the check for a missing model, so a press that does nothing leaves the spin alone. The release may also arrive after the press has been handled, so OnRelease does not start a coast while Transforming is set. Either order ends with the slow turn.

A new hold has to catch a spinning model. Setting stopRotating already does that, because the free rotation stops on the next update, but OnHold must also clear dragSpeed and draggedDegrees, otherwise a simple tap could be released with the previous gesture's speed. OnRelease returns early when nothing is held, so a second release, which several fingers could probably cause, does not cut short a coast that has just begun. Dividing by a zero frame time is the last hazard, so the tracking step skips such frames and keeps the accumulated angle for the next one.

I leave the axes as they are: world up for the free turn, the model's own up for the drag. If the model stands upright, as it probably does, they are the same line. The tuning numbers are private constants rather than inspector fields, so the values are the same wherever the component is placed. Touch movement is still measured in pixels, so a denser screen still turns the model further for the same physical distance; that is a separate question of feel.

Tests should pin the total angle of one swipe split into different numbers of drag events, and show that it matches. They should also check that a fast release starts near the drag speed and approaches 20, that a rested release starts at exactly 20, and that movement during a transform adds no turn once it ends. The opening comment also needs to mention the coast, since it currently describes only the slow turn and the drag.

@@ -3,7 +3,8 @@
  * view, then asks for fresh battle stats, and its callback fills the stat labels. Renaming goes
  * through the name input, which sends user.setName and then either adopts the name the server
  * returns or rolls back to the last confirmed one. Update turns the shooter model slowly, the
- * player can spin it by dragging between OnHold and OnRelease, and OnTransformPressed switches it
+ * player can spin it by dragging between OnHold and OnRelease, a quick release lets it coast back
+ * into that slow turn, and OnTransformPressed switches it
  * between forms, with mLerping and Transforming blocking new presses meanwhile.
  */
 using UnityEngine;
@@ -57,6 +58,24 @@
 	private bool stopRotating = false;
 	private Vector2 startPos = Vector2.zero;
 
+	//---/ Spin Shooter Action /---
+	// Speeds are in degrees per second. A flick always settles back to idleSpinSpeed.
+	private const float idleSpinSpeed = 20f;
+	private const float minFlickSpeed = 60f;
+	private const float maxFlickSpeed = 720f;
+	// Turn per pixel of horizontal touch movement. Moving right gives a negative angle.
+	private const float dragDegreesPerPixel = -0.4f;
+	// How quickly, per second, a coast fades and the measured drag speed follows the finger.
+	private const float coastDamping = 2f;
+	private const float dragTrackingRate = 20f;
+	/// <summary>
+	/// spinSpeed drives the model while it is free, dragSpeed is the smoothed speed of the current
+	/// hold, and draggedDegrees collects the drag rotation since the last update.
+	/// </summary>
+	private float spinSpeed = idleSpinSpeed;
+	private float dragSpeed = 0f;
+	private float draggedDegrees = 0f;
+
 	public void Awake()
 	{
 		Singleton<LevelTransitionManager>.Instance.ShowLoadingPopup(string.Empty, .5f, null);
@@ -148,14 +167,39 @@
 	 */
 	private void rotateCurrentShooter()
 	{
-		if (!stopRotating && ShooterRender != null && ShooterRender.GetOpenModel != null)
-		{
-			// Turns the model 20 degrees per second around the world up axis through its own
-			// position, unless a hold has set stopRotating.
+		if (stopRotating)
+		{
+			trackDragSpeed();
+			return;
+		}
+		
+		if (ShooterRender != null && ShooterRender.GetOpenModel != null)
+		{
+			// Turns the model at spinSpeed around the world up axis through its own position.
 			ShooterRender.GetOpenModel.transform.RotateAround(ShooterRender.GetOpenModel.transform.position, 
 			                                                  Vector3.up, 
-			                                                  20 * Time.deltaTime);
-		}
+			                                                  spinSpeed * Time.deltaTime);
+			// Shrinks what a flick left over, at the same pace for any frame rate. At idle speed
+			// this changes nothing.
+			spinSpeed = Mathf.Lerp(idleSpinSpeed, spinSpeed, Mathf.Exp(-coastDamping * Time.deltaTime));
+		}
+	}
+	
+	/*
+		Measure how fast the held shooter is being dragged
+	 */
+	private void trackDragSpeed()
+	{
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		
+		// A frame without drag movement counts as zero, so resting the finger before letting go
+		// fades the speed out.
+		float frameSpeed = draggedDegrees / Time.deltaTime;
+		dragSpeed = Mathf.Lerp(frameSpeed, dragSpeed, Mathf.Exp(-dragTrackingRate * Time.deltaTime));
+		draggedDegrees = 0f;
 	}
 	
 	private void SetLabelText(UILabel label, string text)
@@ -350,6 +394,9 @@
 			{
 				return;
 			}
+			
+			// A coast left over from a flick drops to the slow turn before the animation starts.
+			spinSpeed = idleSpinSpeed;
 			
 			if (thisModel.IsInIdle)
 			{
@@ -382,33 +429,42 @@
 	public void OnHold()
 	{
 		stopRotating = true;
+		dragSpeed = 0f;
+		draggedDegrees = 0f;
 		startPos = UICamera.lastTouchPosition;
 	}
 	
 	public void OnDrag()
 	{
-		if (!Transforming) 
-		{
-			if (ShooterRender.GetOpenModel != null) 
-			{
-				var directionVec = (Vector3)UICamera.lastTouchPosition;
-				// Rotation follows horizontal touch movement since the last event. A 10 pixel move
-				// over a 0.02 second frame gives -20*10*0.02 = -4 degrees about the model's own up
-				// axis.
-				float degreeChange = -20 * (directionVec.x - startPos.x);
-				ShooterRender.GetOpenModel.transform.RotateAround(ShooterRender.GetOpenModel.transform.position, 
-				                                                  ShooterRender.GetOpenModel.transform.up, 
-				                                                  Time.deltaTime * degreeChange);
-				// Resetting the start point makes each drag event rotate only by its own
-				// increment.
-				startPos = UICamera.lastTouchPosition;
-			}
-		}
+		Vector2 touchPos = UICamera.lastTouchPosition;
+		
+		if (!Transforming && ShooterRender.GetOpenModel != null)
+		{
+			// Rotation follows horizontal touch movement since the last event. A 10 pixel move
+			// gives -0.4*10 = -4 degrees about the model's own up axis, however long the frame.
+			float degreeChange = dragDegreesPerPixel * (touchPos.x - startPos.x);
+			ShooterRender.GetOpenModel.transform.RotateAround(ShooterRender.GetOpenModel.transform.position, 
+			                                                  ShooterRender.GetOpenModel.transform.up, 
+			                                                  degreeChange);
+			draggedDegrees += degreeChange;
+		}
+		
+		// Resetting the start point makes each drag event rotate only by its own increment. It
+		// also moves on during a transform, so that blocked movement is not caught up afterwards.
+		startPos = touchPos;
 	}
 	
 	public void OnRelease()
 	{
-		// Hands rotation back to rotateCurrentShooter.
+		if (!stopRotating)
+		{
+			return;
+		}
+		
+		// Hands rotation back to rotateCurrentShooter. A slow release, or one during a transform,
+		// goes straight to the idle turn.
+		bool flicked = !Transforming && Mathf.Abs(dragSpeed) >= minFlickSpeed;
+		spinSpeed = flicked ? Mathf.Clamp(dragSpeed, -maxFlickSpeed, maxFlickSpeed) : idleSpinSpeed;
 		stopRotating = false;
 	}
 }
